Choosing "Hablar" with a villager picks a rumour completely at random every time, so a player who asks twice in a row can easily be told the same thing again, while other rumours may go unheard for a long while. That makes the villagers feel like broken records and hides part of the written content. Rumours should still come in a random order, but none should come back until all the others have been told, whichever villager is asked, and the same one should never be told twice running. How a rumour is displayed should stay as it is.

Today ContarRumor draws an index with UnityEngine.Random.Range(0, ClavesRumores.Length) and translates the key at that position. Each draw is independent of the one before. Nothing records what has already been said, so the chance of an immediate repeat is one in ClavesRumores.Length on every request, and there is no limit on how long a given rumour can stay unheard.

Suppose the table held three keys. Three requests under the present lines could yield indices 1, 1, 1, and of the 27 equally likely sequences only 6 cover all three keys. For flavour text whose whole value is being new, that is a poor return. What is needed is a little memory between requests, not a different source of randomness.

The smallest remedy would be to remember the last index and avoid it. That stops the immediate echo, but the sequence 0, 1, 0, 1 would still be possible and index 2 could wait indefinitely. I prefer drawing without replacement: a list of pending indices, from which each told rumour is taken out, refilled once it is empty. This gives a firm guarantee that every rumour is heard once per round, and the order within the round stays random.

Drawing without replacement has one weak seam, between rounds. If the last rumour of one round could open the next, the player would hear it twice running, which is exactly what I want to prevent. So I keep _ultimo as well. When the list is refilled, every other index goes in first, the draw is limited to those, and _ultimo is appended behind them so that it is still told later in the same round. I considered drawing freely and stepping to the neighbouring entry on a clash, but that would make the neighbour twice as likely to open the round; limiting the range keeps the choice even.

With the same three keys, the first call finds the list empty and _ultimo at -1, so it fills 0, 1, 2 and all three are eligible. Say position 1 comes up: index 1 is told and 0, 2 remain. The next two calls tell those in some order, say 0 and then 2. The fourth call finds the list empty with _ultimo at 2, fills 0, 1, counts two eligible, then appends 2. Random.Range(0, 2) can only reach index 0 or 1, so 2 cannot follow itself.

The memory is shared by all villagers and not kept per creature. A player who walks from one villager to the next is the same listener, and hearing the same line from two neighbours is as dull as hearing it twice from one. Sharing also avoids storing anything on the creature or cleaning up when one disappears. The price is that the round lives in static fields, so it probably carries on if the player changes world within one run of the game. That is harmless for gossip, and nothing is saved to disk.

Two edges matter. The draw happens after the null check on npc and jugador, so a call that returns early does not use up a rumour. And if the table were ever cut down to one key, a second round would have zero eligible entries; Unity's integer Random.Range returns the lower bound when both bounds are equal, so position 0 is chosen and the only rumour is told again, which is the sensible outcome. The comments that describe the choice as simply random need to mention the round. The plugin's start-up call to Init needs nothing new.

A test should pin down that any full round of ClavesRumores.Length draws contains each key exactly once, and that across many rounds no two consecutive draws are equal. Checking that the first round can open with any key would guard the -1 starting value. The text still goes to SetNpcText with the same arguments, so the bubble needs only a quick look in the game.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// “Hablar” de los aldeanos: una opción extra en la rueda de conversación
-    /// que cuenta un chisme/rumor al azar.
+    /// que cuenta un chisme/rumor al azar, sin repetir ninguno hasta haberlos
+    /// contado todos.
     /// </summary>
     public static class RumoresAldea
     {
         private static bool _iniciado;
+
+        /// <summary>Índices de ClavesRumores sin contar en la ronda actual. La ronda
+        /// es común a todos los aldeanos.</summary>
+        private static readonly List<int> _pendientes = new List<int>();
+
+        /// <summary>Índice del último rumor contado (-1: ninguno todavía).</summary>
+        private static int _ultimo = -1;
 
         public static void Init()
         {
@@ -35,14 +43,36 @@
             "aldeas_rumor_viajeros"
         };
 
-        /// <summary>“Hablar”: un chisme al azar, dicho en burbuja sobre la cabeza
-        /// del aldeano y en el centro de la pantalla del jugador.</summary>
+        /// <summary>Saca al azar la clave de un rumor aún no contado. Al agotarse
+        /// todos empieza otra ronda, que nunca abre con el último contado.</summary>
+        private static string SiguienteRumor()
+        {
+            int elegibles = _pendientes.Count;
+            if (elegibles == 0)
+            {
+                for (int i = 0; i < ClavesRumores.Length; i++)
+                {
+                    if (i != _ultimo) { _pendientes.Add(i); }
+                }
+                elegibles = _pendientes.Count;
+
+                // El último vuelve a la ronda, pero fuera del primer sorteo.
+                if (_ultimo >= 0) { _pendientes.Add(_ultimo); }
+            }
+
+            int pos = UnityEngine.Random.Range(0, elegibles);
+            _ultimo = _pendientes[pos];
+            _pendientes.RemoveAt(pos);
+            return ClavesRumores[_ultimo];
+        }
+
+        /// <summary>“Hablar”: el siguiente chisme de la ronda, dicho en burbuja sobre
+        /// la cabeza del aldeano y en el centro de la pantalla del jugador.</summary>
         private static void ContarRumor(Character npc, Player jugador)
         {
             if (npc == null || jugador == null) { return; }
 
-            int i = UnityEngine.Random.Range(0, ClavesRumores.Length);
-            string texto = Tr.Get(ClavesRumores[i]);
+            string texto = Tr.Get(SiguienteRumor());
 
             Chat.instance?.SetNpcText(npc.gameObject, Vector3.up * 2.2f,
                 20f, 6f, npc.GetHoverName(), texto, false);
